Both score counters are built at the same spot in the middle of the canvas, and each counter's five hearts and number holder sit on top of one another. Only one heart can show at a time, so remaining lives cannot be read. The left score should appear in the top-left corner and the right score in the top-right, each as a readable row of five hearts followed by its number.

Today `Counter` makes the counter object with `UiObject(side + "Score", canvas)` and each heart and the number holder with `UiImage(..., counter.gameObject)`. Nothing gives any of them a position, and `UiObject` parents with worldPositionStays false, so every piece stays at its parent's origin. Both counters therefore sit at the canvas origin, which is the middle of the view, and all six pieces of a counter share one point. The counter's own logic can set Heart3 to `NoHeart` while Heart1 and Heart2 keep `Heart`, but with all of them stacked only the topmost image ever shows. The left and right counters also cover each other. The scene built in the editor would have had these laid out, so this is a real fault in the scene this builder produces.

Where the place comes from matters. The side string is only a name prefix, and I do not want to read "Left" back out of it, so `Counter` gets an explicit `outward` of -1 for the left counter and 1 for the right. The canvas is a plain object at the root with no scaler, so its units are probably those of the world view. From the camera set-up I know that view is about 17.8 by 10 units, which means x = ±6.5 and y = 4 keep a counter inside its top corner. I considered giving `UiImage` an offset parameter. That would also change the icon in the speech bubble and make the header's "without moving it" need rewording. A small local function in `Counter` can instead call `UiObject`, set `transform.localPosition` and add the `Image`, and that touches nothing else.

Take the left counter. Today LeftScore and all of LeftHeart1 to LeftHeart5 and LeftNumberHolder are at (0, 0). Afterwards LeftScore is at (-6.5, 4). Its pieces step half a unit toward the middle, at local x 0, 0.5, 1, 1.5, 2 and 2.5, which is world x -6.5 to -4. The right counter mirrors this: RightScore is at (6.5, 4) and its pieces run from local x 0 to -2.5, so world 6.5 down to 4. Every piece stays within the 8.9 half-width and the 5 half-height. The gap of 8 units between the two number holders leaves the middle wall region clear.

Names, sprites, the ten number sprites, the link to the controller and the order of creation all stay as they are. The `Counter` signature is private and only the two calls in `Build` change. The doc comment saying the side "only prefixes names" no longer tells the whole story, so I reword it to describe `outward` as well.

A test should build the scene and check three things. The five hearts and the number holder of one counter must have pairwise distinct x at the same y. LeftScore and RightScore must be mirror images in x. Every piece's world position must fall inside the 17.8 by 10 view.

@@ -62,8 +62,8 @@
         // The controller is made before the counters because each counter is handed this
         // controller while it is built.
         GameController gameController = new GameObject("GameController").AddComponent<GameController>();
-        gameController.LeftScoreCounter = Counter("Left", canvas, gameController);
-        gameController.RightScoreCounter = Counter("Right", canvas, gameController);
+        gameController.LeftScoreCounter = Counter("Left", -1, canvas, gameController);
+        gameController.RightScoreCounter = Counter("Right", 1, canvas, gameController);
         gameController.ReleaseKrakenUI = UiObject("ReleaseKrakenUI", canvas);
         gameController.ReleaseKrakenUI.AddComponent<Image>();
         gameController.WinUI = UiObject("WinUI", canvas);
@@ -92,17 +92,31 @@
     /// <summary>
     /// Builds one side's counter under the canvas: five hearts and a number holder as its children,
     /// the full and empty heart sprites, ten number sprites Number0 to Number9 at indexes 0 to 9,
-    /// and a link back to the controller. The side only prefixes names, e.g. LeftHeart1.
-    /// </summary>
-    static ScoreCounter Counter(string side, GameObject canvas, GameController gameController)
-    {
-        ScoreCounter counter = UiObject(side + "Score", canvas).AddComponent<ScoreCounter>();
-        counter.Heart1 = UiImage(side + "Heart1", counter.gameObject);
-        counter.Heart2 = UiImage(side + "Heart2", counter.gameObject);
-        counter.Heart3 = UiImage(side + "Heart3", counter.gameObject);
-        counter.Heart4 = UiImage(side + "Heart4", counter.gameObject);
-        counter.Heart5 = UiImage(side + "Heart5", counter.gameObject);
-        counter.NumberHolder = UiImage(side + "NumberHolder", counter.gameObject);
+    /// and a link back to the controller. The side prefixes names, e.g. LeftHeart1, and outward is
+    /// -1 for the left counter and 1 for the right one: the counter sits in that top corner and its
+    /// hearts and number holder run in a row from there toward the middle.
+    /// </summary>
+    static ScoreCounter Counter(string side, int outward, GameObject canvas, GameController gameController)
+    {
+        GameObject holder = UiObject(side + "Score", canvas);
+        // The view is about 17.8 units wide and 10 tall, so 6.5 across and 4 up keeps the whole
+        // row inside its top corner.
+        holder.transform.localPosition = new Vector3(outward * 6.5f, 4);
+        ScoreCounter counter = holder.AddComponent<ScoreCounter>();
+        // Each piece sits half a unit further toward the middle than the one before it, so no two
+        // of them cover each other.
+        Image Piece(string name, int index)
+        {
+            GameObject piece = UiObject(side + name, holder);
+            piece.transform.localPosition = new Vector3(-outward * 0.5f * index, 0);
+            return piece.AddComponent<Image>();
+        }
+        counter.Heart1 = Piece("Heart1", 0);
+        counter.Heart2 = Piece("Heart2", 1);
+        counter.Heart3 = Piece("Heart3", 2);
+        counter.Heart4 = Piece("Heart4", 3);
+        counter.Heart5 = Piece("Heart5", 4);
+        counter.NumberHolder = Piece("NumberHolder", 5);
         counter.Heart = new Sprite("Heart");
         counter.NoHeart = new Sprite("NoHeart");
         counter.Numbers = Enumerable.Range(0, 10).Select(n => new Sprite("Number" + n)).ToArray();
